When a saved layout is restored, any text that parses as a number is accepted as a size. A stored column width or host size that is negative, NaN or infinite is therefore applied as it stands, and so is a host size of zero. Unusable stored sizes should be ignored, leaving the current size in place, while the rest of the layout is still restored. A stored column width of zero keeps working.

The restore code treats "it parses" as "it is usable". The host size is applied when the stored text splits into two parts and double.TryParse succeeds on both. A column width is applied when the same call succeeds on the first part of the entry. That stops plain garbage, but double.TryParse also returns true for negative numbers and, when the text matches the culture's symbols, for NaN and infinity. The comments promise that a damaged field leaves things unchanged, and these values slip past that promise.

Take a host size stored as "-5_600". Today both parts parse, so SetSize receives -5 and 600. "0_600" likewise passes a zero width. With the stricter check neither reaches SetSize and the host keeps its current size. For a column, "-5_True_Price_0" currently puts -5 into column.Width. Afterwards the width is left alone, while the visibility and index from the same entry are still applied, because each field is tested separately. What the grid or the host does with such a number probably depends on their own validation: it may throw during restore or give an unusable layout. I would rather not hand the value over at all.

I could wrap the assignments in a try/catch, but that only helps if the setter throws, and it would hide unrelated failures. Rejecting the value before it is used is predictable. Both places need the same test for a finite, non-negative number, so I put it in one small private helper, TryParseLength, instead of repeating the conditions. It still calls double.TryParse with the same arguments, so ordinary values are read just as they are now and the stored text keeps its format.

Zero needs a separate decision. A host with no width or height is of no use to anyone, so the size branch also requires both numbers to be above zero. For a column I keep accepting zero: a hidden or not yet rendered column may well have a recorded width of zero, and refusing it would change how existing layouts come back. The helper therefore allows zero and only the host size adds the stricter bound. A NaN host size might have meant automatic sizing when it was stored. Ignoring it leaves the host at whatever size it already has, which seems the safest reading. The two comments beside these checks speak only of parsing, so they have to be reworded.

Tests should pin down that "800_600" still calls SetSize with 800 and 600, and that "-5_600", "0_600" and "NaN_600" do not call it. For columns, "120_True_Price_0" should still set the width to 120 and "0_False_Price_0" should still set it to 0. "-5_True_Price_0" should leave the width alone yet restore visibility and position. The NaN case should run under a fixed culture, since the accepted symbol depends on it.

@@ -444,6 +444,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses a stored width or height. Besides text that is not a number, it rejects NaN,
+        /// infinite and negative values, which parse as double but cannot be used as a size. Zero is
+        /// accepted. On failure value is zero and must not be applied.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value)
+        {
+            if (double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         private void LoadSettings_Group(bool localCopy)
         {
         }
@@ -481,9 +499,12 @@
                         string[] w4Form = data4Form.ToString().Split('_');
                         double width;
                         double height;
-                        // A saved size applies only when it splits into exactly two numbers;
-                        // otherwise the host keeps its current size.
-                        if (w4Form.Length == 2 && double.TryParse(w4Form[0], out width) && double.TryParse(w4Form[1], out height))
+                        // A saved size applies only when it splits into exactly two finite numbers
+                        // above zero; otherwise the host keeps its current size.
+                        if (w4Form.Length == 2
+                            && TryParseLength(w4Form[0], out width)
+                            && TryParseLength(w4Form[1], out height)
+                            && width > 0 && height > 0)
                         {
                             object usc = FindParent<GalridexUserControl>(GridControl);
                             if (usc != null)
@@ -526,9 +547,10 @@
                             double width;
                             bool visible;
                             int index;
-                            // Each value is applied only if it parses, so a damaged field leaves
-                            // that column property unchanged.
-                            if (double.TryParse(details[0], out width))
+                            // Each value is applied only if it parses, and the width only if it is
+                            // also finite and not negative, so a damaged field leaves that column
+                            // property unchanged while the others are still restored.
+                            if (TryParseLength(details[0], out width))
                             {
                                 column.Width = width;
                             }
